The status line gives a poor account of the selected workspace. After loading it can say "Loaded 1 repositories", and it invites the user to add a first repository even when only the current workspace is empty and others hold plenty. Switching workspace leaves whatever text was there before, and opening a search result that joins the current workspace says nothing about it. The status should name the workspace, count its repositories in correct English, follow a workspace switch, and report such an addition. The first-run hint and the startup ignore warning must still appear.

The final status text of a load depends on one number, Repositories.Count. That collection holds the tabs of the selected workspace, while _allRepositories holds everything that is registered. Zero tabs gives "Add a local Git repository to start", and any other number goes into "Loaded {Repositories.Count} repositories". Both halves are weak: the first treats an empty workspace as an empty application, and the second has no singular form and never says which workspace it is counting.

Two examples show it. With four repositories registered and an empty workspace called Docs selected, loading ends on "Add a local Git repository to start", which reads as if the four were gone. With one repository in a workspace called Main, it ends on "Loaded 1 repositories". I want "No repositories in Docs, add one to show it here" for the first and "Showing 1 repository in Main" for the second. The original hint stays for the case it really describes, when nothing is registered at all.

The workspace change hook has the related gap. Once the tabs are rebuilt it goes straight on to the background save and the refreshes, and sets no text itself. Going from Main with three tabs to Docs with none therefore leaves the line describing Main. The same sentence that suits the end of a load suits this moment too, so I want one method that both places call, not a second set of strings that can drift away from the first.

That sharing is why I give up the word "Loaded". In the hook the refreshes are started without being awaited, so a claim that the repositories are loaded would be premature there. "Showing" is true in both situations, because the tabs are already in place. The cost is that the normal load message changes too: two repositories in Main now give "Showing 2 repositories in Main" where they gave "Loaded 2 repositories". Any test that compares the old text exactly has to be updated.

Order matters in the hook. The text has to be set before the save and the refreshes begin, because a failure in either probably writes its own message to the same property, and a summary written afterwards would hide it. In the load, the ignore warning still wins over the summary, so a null-coalescing expression says the same thing as the present assignment followed by an override. Methods that select a workspace and then report their own result, such as creating or deleting one, should still end on their own message, since they probably set it after the selection.

Opening a search result has an add branch that changes the membership of the current workspace and saves it without telling the user. Here I report "Added api to Docs" for a repository named api. The text is set only after the save succeeds, so it does not announce something that failed to be written. I read the workspace name before awaiting, because the selection could move to another workspace while the save is running. The refresh comes afterwards, so an error from it can still take over the line.

The summary also has to cope with SelectedWorkspace being null, since the property is nullable and the load reads it after an await. I return a short prompt to select a workspace for that case instead of forcing the value. The count comes from Repositories and not from workspace.RepositoryPaths, because the paths can include entries with no registered repository behind them, and the user should be told what is actually on the tab strip.

Tests should pin the four outcomes of a load: nothing registered, an empty workspace with repositories registered elsewhere, exactly one tab, and several tabs. Another should switch between two loaded workspaces and check that the new name and count appear, and one should check that an ignore warning still replaces the summary. For search, opening a repository that no workspace lists should end on the "Added" text when the refresh succeeds.

@@ -194,7 +194,10 @@
         // started a save.
         if (changedWorkspace)
         {
+            // Read before the save is awaited, since the selection can change in the meantime.
+            var workspaceName = SelectedWorkspace.Name;
             await SaveWorkspacesAsync();
+            StatusMessage = "Added " + repository.Name + " to " + workspaceName;
         }
         // Returns early inside if the repository is already loading, for example from the
         // refresh-all started by a workspace switch.
@@ -289,11 +292,7 @@
                 // is shown.
                 await Task.WhenAll(Repositories.Select(r => r.RefreshAsync()));
             }
-            StatusMessage = Repositories.Count == 0
-                ? "Add a local Git repository to start"
-                : $"Loaded {Repositories.Count} repositories";
-            if (ignoreWarning is not null)
-                StatusMessage = ignoreWarning;
+            StatusMessage = ignoreWarning ?? DescribeSelectedWorkspace();
         }
         catch (Exception exception)
         {
@@ -589,6 +588,30 @@
     }
 
     /// <summary>
+    /// Status text for the selected workspace, used after loading and after a workspace switch. It
+    /// counts the visible tabs, so listed paths without a registered repository are left out.
+    /// </summary>
+    private string DescribeSelectedWorkspace()
+    {
+        // The first-run hint is only for an empty registry; an empty workspace gets its own text
+        // below, since other workspaces may still hold repositories.
+        if (_allRepositories.Count == 0)
+        {
+            return "Add a local Git repository to start";
+        }
+        if (SelectedWorkspace is not { } workspace)
+        {
+            return "Select a workspace to see its repositories";
+        }
+        return Repositories.Count switch
+        {
+            0 => $"No repositories in {workspace.Name}, add one to show it here",
+            1 => $"Showing 1 repository in {workspace.Name}",
+            var count => $"Showing {count} repositories in {workspace.Name}"
+        };
+    }
+
+    /// <summary>
     /// Compares the canonical paths that GitRepositoryLocation.Parse produces, ignoring case. If
     /// either string makes Parse throw ArgumentException, the raw strings are compared ignoring
     /// case instead.
@@ -645,6 +668,9 @@
         {
             _changingWorkspace = false;
         }
+        // Set before the save and the refreshes start, so an error message from either is not
+        // overwritten.
+        StatusMessage = DescribeSelectedWorkspace();
         // Saves the new active workspace, then refreshes every visible tab without awaiting.
         _ = ObserveWorkspaceSave();
         foreach (var repository in Repositories)
